What the add/edit indoor unit dialog shows is decided in scattered pieces that do not always agree. The two design condition quick-picks keep offering old entries when a condition is replaced or the list is cleared, and at opening a label without a condition is left in whatever state the markup gives it. Each label should always show its current condition, or be hidden when there is none, at opening and after any list change. Panel visibility, height and button margins should be decided in one place, with all four add/edit, canvas/non-canvas layouts looking as they do today.

The constructor takes two flags, isEdit and isCanvas, and between them they decide which panels appear, how tall the window is and how the two buttons are spaced. Today those decisions sit in two separate blocks. The first handles the canvas flag, where it collapses IndoorSeriesPanel or sets the height to 690. The second branches on isEdit and then tests isCanvas again inside each branch, once as isCanvas and once as !isCanvas.

The result is hard to read as a layout. Editing outside the canvas collapses IndoorSeriesPanel twice, once in each block. InPutTextView is set in three places to express a single rule: it is visible only when adding outside the canvas. Anyone who wants to know what a given combination looks like has to combine both blocks in their head, and the loading of names, defaults and stored values is mixed in with it.

The quick-pick labels have the same trouble, but there it produces wrong output. The rule that txDgn_1 shows item 0 and txDgn_2 shows item 1 is written three times: in the constructor, in the branch for Add and Remove, and in the branch for Move. The three copies differ. Only the Add and Remove branch hides a label whose item is gone. The constructor leaves such a label with its markup visibility, and the comment there says so.

The handler also has no branch at all for Replace or Reset. Suppose the list holds conditions A and B and the first is replaced by C. The action is Replace, neither condition matches, and txDgn_1 keeps A as its DataContext although item 0 is now C. The user still sees a quick-pick for something that is no longer in the list. With the new code the handler ignores the action and reads the list, so txDgn_1 gets C and txDgn_2 gets B again.

Clearing is the second case. If the collection is an ObservableCollection, which its event and indexer suggest, Clear raises Reset with a count of 0. Today both labels remain visible with A and B. Under the new code 0 > 0 and 0 > 1 are both false, so both labels become Hidden. If items are then added one at a time, the first Add shows txDgn_1 and leaves txDgn_2 hidden, and the second Add shows txDgn_2.

There is one more oddity in the Add and Remove branch: txDgn_2 takes this.Visibility, the window's own value, where every other copy writes Visibility.Visible. Once the window is open the two probably coincide, but before it is shown the window is not Visible, so a change at that moment would leave the second label invisible while the first appears. I see no reason for the difference, and a single rule for both labels removes it.

I could simply add Replace and Reset to the existing conditions. That would fix the most visible symptom but keep three copies that have already drifted apart, and the next person would have to remember all of them. Looking at the event's action gains nothing here, because the right state of the labels depends only on what the list holds now. So RefreshQuickPicks reads the list, the constructor calls it once after subscribing, and the handler calls it for every action.

The per-label rule goes into ShowQuickPick, which takes the label and the index it stands for. I type the label as FrameworkElement because the method needs only DataContext and Visibility, and this way it does not depend on which control the markup uses. When an item is missing, the method only hides the label and leaves its DataContext alone, which is what the Add and Remove branch does today. Clearing the value would make the label inherit the window's DataContext, the indoor unit, and that is the wrong kind of object for it.

The one visible difference at opening is for a list shorter than two. A label without a condition is now set to Hidden, where before it kept its markup state. I choose Hidden and not Collapsed because the handler already uses Hidden when an item disappears, so a dialog opened with one condition looks the same as one reduced to a single condition while open. If the markup starts the labels as Collapsed, Hidden reserves their space, and that still has to be checked by eye.

For the layout I put all panel, height and margin choices in ArrangePanels. The series panel is collapsed when editing or when outside the canvas; otherwise I leave it untouched, as now, so that its markup visibility still applies when adding from the canvas. InPutTextView becomes a single expression. The canvas gets its 690 height and no margin changes, and outside the canvas the margins start with 80 and 80 when editing and with 20 and 10 when adding.

I call ArrangePanels before the refrigerant is passed to the unit and before any defaults are loaded. The panels were already settled before InitControlValue ran in add mode, and before the XML was read in edit mode, so that relation holds. This matters because loading values may trigger validation that looks at visible panels. The rebuilding of allowed series stays in the constructor under !isCanvas, since it concerns data and not layout.

The callers cover all four combinations: the drawing page and the canvas add with isCanvas true, the canvas menu edits with it true, and the indoor page both adds and edits with it false. Take adding from the canvas, with 0, false, true. Present code sets the height to 690 and collapses InPutTextView; the new method does exactly that and returns before the margins. Neither the signature nor the default arguments change, so every caller compiles and gets the same layout.

The AHUKIT adjustment belongs to the same height story. The test Height == OldHeight sits right after OldHeight = Height, so it says nothing for an ordinary height. I drop it and compute the height as OldHeight plus a named 10. A canvas window with an AHUKIT unit therefore still opens at 700. If Height were not a number, the old test would be false and leave it so, and the new sum gives the same value. The null test on the unit stays.

A test should open the dialog with lists of zero, one and two conditions and check each label's visibility and DataContext. It should then replace item 0, move an item, remove one and clear the list, checking both labels after every step, since Replace and clearing are the cases that fail today. A second set should construct all four flag combinations and pin the panel visibility, the height and both margins, with one AHUKIT unit to pin the extra 10.

@@ -1,11 +1,11 @@
 /*
  * Builds the dialog that adds one or more indoor units or edits the selected one, and binds its
- * controls to vm.CurrentSelectIndoor. The constructor picks a layout from three inputs. isCanvas
- * decides whether the series panel is shown. isEdit decides between loading stored defaults and
- * showing the existing unit's drop and AHU type. num picks the confirm button's text. It also
- * binds two quick-pick labels to the first two design conditions in vm.vmIdrDgnCnd and keeps them
- * in step through a collection-changed handler. The property-changed subscription made here is
- * removed again by the Closing handler.
+ * controls to vm.CurrentSelectIndoor. isCanvas and isEdit together pick the panels, the window
+ * height and the button margins, all in ArrangePanels. isEdit also decides between loading stored
+ * defaults and showing the existing unit's drop and AHU type. num picks the confirm button's text.
+ * Two quick-pick labels show the first two design conditions in vm.vmIdrDgnCnd; RefreshQuickPicks
+ * matches them to the list at opening and after every later change. The property-changed
+ * subscription made here is removed again by the Closing handler.
  */
 using VRFCommon;
 using System;
@@ -84,6 +84,14 @@
         /// </summary>
         private double OldHeight;
         /// <summary>
+        /// Window height when the dialog is opened from the canvas.
+        /// </summary>
+        private const double CanvasHeight = 690;
+        /// <summary>
+        /// Extra height an AHUKIT unit gets on top of OldHeight.
+        /// </summary>
+        private const double AhuKitExtraHeight = 10;
+        /// <summary>
         /// num equal to 2 picks button text key W00001, any other value W70006; _isEdit and
         /// _isCanvas stay fixed for the window's life.
         /// </summary>
@@ -109,54 +117,33 @@
                 this.TxtDropODU.Text = "0";
             }
 
-            // Outside the canvas the series panel is hidden, and the allowed series are rebuilt
-            // for the view model's current refrigerant before the combo box is filled.
+            ArrangePanels();
+
+            // Outside the canvas the allowed series are rebuilt for the view model's current
+            // refrigerant before the combo box is filled.
             if (!isCanvas)
             {
-                IndoorSeriesPanel.Visibility = Visibility.Collapsed;
                 vm.CurrentSelectIndoor.m_RefrigerantSelected = vm.m_RefrigerantType;
                 vm.InitAllowCollectionIDUSerice(isEdit);
             }
-            else
-            {
-                this.Height = 690;
-            }
 
             if (!isEdit)
             {
-                if (isCanvas)
-                {
-                    InPutTextView.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    InPutTextView.Visibility = Visibility.Visible;
-                    //胖按钮
-                    Btn_Cancel.Margin = new Thickness(20, 0, 10, 0);
-                    BtnAddIndu.Margin = new Thickness(10, 12, 0, 12);
-                }
+                // Add mode: the generated name is set before the stored defaults are loaded.
+                vm.CurrentSelectIndoor.Name = vm.CreateIndName(Nameflag);
                
-                // Add mode: a generated name is set before the stored defaults are loaded, and the
-                // refrigerant can still be changed.
-                vm.CurrentSelectIndoor.Name = vm.CreateIndName(Nameflag);
+                // Stored defaults fill the controls, and the refrigerant can still be changed.
                 InitControlValue();
                 CbIduSeries.ItemsSource = vm.IndoorUnitSeriesAllowCollection; //也可以初始化指定数
                 CbIduRefType.IsEnabled = true;
             }
             else
             {
-                // Edit mode: the count and series panels are hidden, the existing unit's drop and
-                // AHU type are shown, and the refrigerant is locked.
-                IndoorSeriesPanel.Visibility = Visibility.Collapsed;
-                InPutTextView.Visibility = Visibility.Collapsed;
-                if (!isCanvas)
-                {
-                    Btn_Cancel.Margin = new Thickness(80, 0, 10, 0);
-                    BtnAddIndu.Margin = new Thickness(80, 12, 0, 12);
-                }
+                // Edit mode: the existing unit's drop and AHU type are shown, and the refrigerant
+                // is locked.
+                ds = xml.ReadXML("IndoorDesignCondition.xml");
                 
 
-                ds = xml.ReadXML("IndoorDesignCondition.xml");
                 GetDropODU();
                 GetAhuType();
                 CbIduSeries.ItemsSource = vm.IndoorUnitSeriesAllowCollection;
@@ -182,20 +169,11 @@
             this.DataContext = vm.CurrentSelectIndoor;
             ChkEXV.DataContext = vm.CurrentSelectIndoor;
 
-            // The two labels show at most the first two design conditions; when the list is
-            // shorter, a label keeps its XAML visibility.
+            // The two labels follow the first two design conditions from opening on; a label
+            // without a condition is hidden.
             vm.vmIdrDgnCnd.m_ObIdrDgnCnd.CollectionChanged += this.m_ObIdrDgnCnd_CollectionChanged;
-            if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count >= 1)
-            {
-                txDgn_1.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[0];
-                txDgn_1.Visibility =Visibility.Visible;
-            }
-
-            if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count >= 2)
-            {
-                txDgn_2.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[1];
-                txDgn_2.Visibility =Visibility.Visible;
-            }
+
+            RefreshQuickPicks();
 
             vm.UpdateIndoorSeries("", false);
             UCIndoorSeries.Init();
@@ -207,52 +185,73 @@
             OldHeight = Height;
 
             //2020.9.22解决R32新风型熔断片没有显示的BUG,该BUG原因是DataContext错位了
-            if (Height == OldHeight && vm.CurrentSelectIndoor != null && vm.CurrentSelectIndoor.IduSeries.IduType == IDUType.AHUKIT)
-            {
-                this.Height = this.Height + 10;
-            }
-        }
-
-        /// <summary>
-        /// Rebinds txDgn_1 and txDgn_2 to items 0 and 1 when conditions are added, removed or
-        /// moved. Add and Remove also hide a label whose item no longer exists, for example both
-        /// labels when the list is empty. Replace and Reset actions leave the labels as they are.
+            if (vm.CurrentSelectIndoor != null && vm.CurrentSelectIndoor.IduSeries.IduType == IDUType.AHUKIT)
+            {
+                this.Height = OldHeight + AhuKitExtraHeight;
+            }
+        }
+
+        /// <summary>
+        /// The one place that picks panels, window height and button margins. The series panel is
+        /// for adding from the canvas, the count panel for adding outside it; editing shows neither.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            if (isEdit || !isCanvas)
+            {
+                IndoorSeriesPanel.Visibility = Visibility.Collapsed;
+            }
+            InPutTextView.Visibility = (isEdit || isCanvas) ? Visibility.Collapsed : Visibility.Visible;
+
+            if (isCanvas)
+            {
+                this.Height = CanvasHeight;
+                return;
+            }
+
+            if (isEdit)
+            {
+                Btn_Cancel.Margin = new Thickness(80, 0, 10, 0);
+                BtnAddIndu.Margin = new Thickness(80, 12, 0, 12);
+            }
+            else
+            {
+                //胖按钮
+                Btn_Cancel.Margin = new Thickness(20, 0, 10, 0);
+                BtnAddIndu.Margin = new Thickness(10, 12, 0, 12);
+            }
+        }
+
+        /// <summary>
+        /// Brings the labels in step after any change to the list, including Replace and Reset.
         /// </summary>
         private void m_ObIdrDgnCnd_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count >= 1)
-                {
-                    txDgn_1.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[0];
-                    txDgn_1.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    txDgn_1.Visibility = Visibility.Hidden;
-                }
-                if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count >= 2)
-                {
-                    txDgn_2.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[1];
-                    txDgn_2.Visibility = this.Visibility;
-                }
-                else
-                {
-                    txDgn_2.Visibility = Visibility.Hidden;
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-            {
-                if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count >= 1)
-                {
-                    txDgn_1.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[0];
-                    txDgn_1.Visibility = Visibility.Visible;
-                }
-                if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count >= 2)
-                {
-                    txDgn_2.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[1];
-                    txDgn_2.Visibility = Visibility.Visible;
-                }
+            RefreshQuickPicks();
+        }
+
+        /// <summary>
+        /// Matches txDgn_1 and txDgn_2 to items 0 and 1 of the current list.
+        /// </summary>
+        private void RefreshQuickPicks()
+        {
+            ShowQuickPick(txDgn_1, 0);
+            ShowQuickPick(txDgn_2, 1);
+        }
+
+        /// <summary>
+        /// Binds the label to the condition at index, or hides it when the list is too short.
+        /// </summary>
+        private void ShowQuickPick(FrameworkElement label, int index)
+        {
+            if (vm.vmIdrDgnCnd.m_ObIdrDgnCnd.Count > index)
+            {
+                label.DataContext = vm.vmIdrDgnCnd.m_ObIdrDgnCnd[index];
+                label.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                label.Visibility = Visibility.Hidden;
             }
         }
     }
